When the pregnancy number on the first page changes, the form always copies the stored last-menstruation date and transfer date for that number into the page. A transfer date is taken only if it is less than 300 days old, and that limit is fixed in the code. A host that wants the operator to enter the dates by hand cannot turn the copying off. One that needs a different window for transfer dates cannot change it. Both should be settable on the form, with today's behaviour kept as the default.

When Page1 raises CiazaNumerChanged, the form converts the pregnancy number to an int and uses it as a key into two tables on Page1. If nrCiazy2DataMiesiaczki holds the key, the stored date is written into OstatniaMiesiaczka. If nrCiazy2DataTransferu holds the key and that date lies fewer than 300 days before now, it is written into DataTransferu. Nothing outside the handler affects either step. The copy always happens, and the 300 is a literal inside the condition.

The module drives this handler by setting Page1.CiazaNumer.Value. Tests set the same value directly on the control. Every change of the number therefore overwrites the two date fields whenever the tables have an entry. A host that wants to keep what the operator typed cannot do that. A host whose transfer dates can legitimately be older than 300 days cannot see them copied either.

I want two public settings on the control. A boolean KopiujDatyCiazy says whether dates are copied at all, and defaults to true. An integer MaksWiekTransferuDni is the exclusive upper bound on a transfer date's age in days, and defaults to 300. With those defaults the handler behaves exactly as it does now. Both are plain properties with DefaultValue attributes, so the designer does not serialise them when they are left alone. System.ComponentModel is already imported. The setter for the window rejects zero and negative values with ArgumentOutOfRangeException. A window of zero or less would only ever admit dates lying in the future, which is not a meaningful setting. Switching copying off is the boolean's job.

I considered an early return placed right after the existing "this == null" line. Instead, I put the flag into both if conditions. That keeps the change next to the two lookups it governs. It also leaves the number conversion running as before, so an unconvertible value still fails the same way it does today. The existing comment above the lookups says each one runs only when its table exists and holds the key. That remains true, because those conditions are still required. I add a short comment saying that the flag can skip both copies. I reword the transfer comment so it no longer names 300 as a fixed number, and I mention both settings in the header comment.

I do not clear the date fields when copying is off. Leaving them untouched is the whole point of the option. Turning the flag back on does not immediately re-copy the dates. The next number change does that, which matches how the handler is triggered today. The comparison stays strict: TotalDays must be less than the window. The window itself is an int compared against a double, so no rounding surprises are added beyond what the literal already had.

Here are two examples. Take a stored transfer date 320 days before now. Today it is not copied, because 320 is not below 300. With MaksWiekTransferuDni set to 365 it is copied. Now take a number whose menstruation table has an entry and whose transfer date is 200 days old. Today both fields are overwritten. With KopiujDatyCiazy set to false, neither field changes and the operator's values remain.

Nothing else in the class depends on these two values. The CRL term calculation and the selector trimming are untouched. All existing call sites keep compiling, because the only additions are new members.

A test should pin down four things. First, with defaults, setting CiazaNumer to a number present in both tables fills both fields as before. Second, a transfer date 299 days old is copied while one 300 days old is not. Third, with the flag off, both fields keep prior values after the number changes. Fourth, raising the window admits an older transfer date, and assigning zero throws.

@@ -3,7 +3,9 @@
  * binds their item selectors to a data module. The constructor builds the pages and subscribes the
  * handlers, and ConnectData must then be called before the selectors hold any data. Changes on
  * Page1 and Page2 trim or limit selectors on Page3 and GPage3. Edits to the CRL field, the listed
- * checkboxes or WiekCiazowy recompute a term date on Page3's embryo panel.
+ * checkboxes or WiekCiazowy recompute a term date on Page3's embryo panel. Changing the
+ * pregnancy number on Page1 copies stored dates into it; KopiujDatyCiazy and
+ * MaksWiekTransferuDni control whether that happens and how old a transfer date may be.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,35 @@
 		public PageSuma PageSuma;
 		public Page2 Page2;
 		public GPage3 GPage3;
+
+		private bool kopiujDatyCiazy = true;
+		private int maksWiekTransferuDni = 300;
+
+		/// <summary>
+		/// Whether a change of the pregnancy number copies the stored last menstruation and
+		/// transfer dates into Page1. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KopiujDatyCiazy
+		{
+			get { return kopiujDatyCiazy; }
+			set { kopiujDatyCiazy = value; }
+		}
+
+		/// <summary>
+		/// A stored transfer date is copied only if it lies fewer than this many days before now.
+		/// Defaults to 300 and must be positive.
+		/// </summary>
+		[DefaultValue(300)]
+		public int MaksWiekTransferuDni
+		{
+			get { return maksWiekTransferuDni; }
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				maksWiekTransferuDni = value;
+			}
+		}
 
 		public Ciaza10Control()
 		{
@@ -168,12 +199,14 @@
 			// only when its table exists and holds that key.
 			int numer = System.Convert.ToInt32(page1.CiazaNumer.Value);
 			
-			if(page1.nrCiazy2DataMiesiaczki!=null && page1.nrCiazy2DataMiesiaczki.ContainsKey(numer))
+			// Both copies are skipped when KopiujDatyCiazy is false.
+			if(kopiujDatyCiazy && page1.nrCiazy2DataMiesiaczki!=null && page1.nrCiazy2DataMiesiaczki.ContainsKey(numer))
 			{
 				page1.OstatniaMiesiaczka.Value = (DateTime)page1.nrCiazy2DataMiesiaczki[numer];
 			}
-			// A stored transfer date is copied only if it lies fewer than 300 days before now.
-			if(page1.nrCiazy2DataTransferu!=null && page1.nrCiazy2DataTransferu.ContainsKey(numer) && (System.DateTime.Now-(DateTime)page1.nrCiazy2DataTransferu[numer]).TotalDays<300)
+			// A stored transfer date is copied only if it lies fewer than MaksWiekTransferuDni days
+			// before now.
+			if(kopiujDatyCiazy && page1.nrCiazy2DataTransferu!=null && page1.nrCiazy2DataTransferu.ContainsKey(numer) && (System.DateTime.Now-(DateTime)page1.nrCiazy2DataTransferu[numer]).TotalDays<maksWiekTransferuDni)
 			{
 				page1.DataTransferu.Value = (DateTime)page1.nrCiazy2DataTransferu[numer];
 			}
